The footprint fetch is throttled by a 2-second wait that is written out twice as a raw tick count. With slow viewers or dense data, 2 s triggers too many costly footprint requests while panning. Other setups would like footprints to follow the map sooner. The wait should be adjustable at run time, keep 2 s as the default and reject negative values.

Right now `checkForUpdates` throttles fetches with the literal 20000000 ticks, about 2 s. It is used in two comparisons, one against `lastRequestTime` and one against `mapCanvasUpdateTime`, and each carries its own "~ 2 seconds" comment. The class summary and the method's doc comment also state the 2 s figure. Nothing can be tuned. Anyone who wants a different pace has to edit two magic numbers and keep them in step. The footprint layer is already described as throttled more coarsely than the others, so the value is plainly a policy choice, and policy choices belong in a setting.

I want one stored interval in ticks, defaulting to a named constant of 20000000, exposed as a `TimeSpan` property. A `TimeSpan` is what a caller would naturally pass, and it avoids making everyone think in 100 ns units. A plain `int` of seconds would be too coarse for sub-second tuning, and a constructor parameter would force a change in `PluginArcMap`, which builds the updater with just the layer and the plugin. A property leaves that construction untouched. The timer keeps calling `checkForUpdates()` exactly as before, so the default behaviour is identical.

`checkForUpdates` runs on the timer, while the property may well be set from the UI thread. A `long` is not guaranteed to be read atomically, so I read and write it with `Interlocked.Read` and `Interlocked.Exchange` (System.Threading is already imported). I also read it once into a local per call, so both comparisons use the same value. Negative intervals are rejected with `ArgumentOutOfRangeException`, because they would make the throttle meaningless in a confusing way. Zero is allowed. With zero, `now < lastRequestTime + 0` is never true, so only the `isUpdating` flag and the "nothing changed since the last request" check gate a fetch. That is a reasonable "as fast as possible" mode. Both doc comments and the inline comments are rewritten so they no longer claim a fixed 2 s.

Take an interval set to 5 s. The last request was at tick T, the canvas changed long before, and the canvas then changed again at T + 1. When the timer fires at T + 30,000,000 (3 s later), the present code passes both checks because 3 s is at least 2 s, and it starts a fetch. With the new code, 30,000,000 < T's offset of 50,000,000, so the call returns, and the fetch waits until 5 s have passed. With the default left alone, the same tick fetches as today.

A test should pin down several things. The default `MinimumInterval` equals two seconds. A negative assignment throws and leaves the old value in place. `checkForUpdates` respects a changed interval for both the last-request and the last-canvas-change comparisons. Probably nothing else in the plugin needs to change, since callers only construct the updater and call `updatedMapCanvas` and `checkForUpdates`.

@@ -10,11 +10,16 @@
 namespace plugin_3dm_arcmap
 {
   /// <summary>
-  /// Fetches streaming footprints for the current map extent and scale. Throttled to 2 s, a coarser
-  /// throttle than the other layers.
+  /// Fetches streaming footprints for the current map extent and scale. Throttled by
+  /// <see cref="MinimumInterval"/>, 2 s by default, a coarser throttle than the other layers.
   /// </summary>
   class UpdateFootprint
   {
+    // 2 s expressed in ticks of 100 ns, the default minimum wait between fetches.
+    private const long DefaultMinimumIntervalTicks = 20000000;
+
+    private long minimumIntervalTicks = DefaultMinimumIntervalTicks;
+
     private MapObjectLayer layer;
     private PluginArcMap plugin;
 
@@ -41,8 +46,23 @@
     }
 
     /// <summary>
+    /// Minimum time that must pass since the last request and since the last change of the map
+    /// canvas before footprints are fetched again. Defaults to 2 s; zero disables the wait.
+    /// </summary>
+    internal TimeSpan MinimumInterval
+    {
+      get { return new TimeSpan(Interlocked.Read(ref minimumIntervalTicks)); }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The minimum interval must not be negative.");
+        Interlocked.Exchange(ref minimumIntervalTicks, value.Ticks);
+      }
+    }
+
+    /// <summary>
     /// Called from the timer. A fetch is skipped when one is already running, when nothing has
-    /// changed since the last request, or when under 2 s (20,000,000 ticks of 100 ns) have passed
+    /// changed since the last request, or when less than <see cref="MinimumInterval"/> has passed
     /// since the last request or the last change.
     /// </summary>
     internal void checkForUpdates()
@@ -53,17 +73,18 @@
       if (lastRequestTime > mapCanvasUpdateTime) return;
 
       long now = DateTime.Now.Ticks;
+      long interval = Interlocked.Read(ref minimumIntervalTicks);
 
       //impose a minium time between updates
       if (lastRequestTime > 0)
       {
-        if (now < lastRequestTime + 20000000) return;//minium wait is 20.000.000 ~ 2 seconds
+        if (now < lastRequestTime + interval) return;//minimum wait is the configured interval
       }
 
       //impose a minium time between refreshes of the canvas
       if (mapCanvasUpdateTime > 0)
       {
-        if (now < mapCanvasUpdateTime + 20000000) return;//minium wait is 20.000.000 ~ 2 seconds
+        if (now < mapCanvasUpdateTime + interval) return;//minimum wait is the configured interval
       }
 
       // Claimed before the task starts so that overlapping timer ticks do not start duplicate
